Typing in the user picker's filter box does more work than it needs to. Each time the filter text changes, the options that match are sorted again from scratch, even though the options behind the screen have not changed. On a long list of users or teams that makes typing, and above all clearing the text, needlessly heavy. A change of filter text should cost only the matching, with sorting done when the options themselves change. The displayed options, their order, the matching rules and the unfiltered mode-choice screen should stay as they are.

The visible list comes from a pipeline that joins the raw options with the throttled `FilterText` through `CombineLatest`, and then does everything in the `Subscribe` callback. That callback looks at the first item to choose a sorter, builds a filtering predicate, and hands the matching options to `sorter.Sort`. Because it runs for each new pair, a new filter text triggers a full sort just as a new raw list does. The throttle and `DistinctUntilChanged` cut down the number of runs, but each run that remains still pays for the sort.

The two inputs change at very different rates. The raw options probably change only when the screen or the user set changes, while the text changes all through a search. The sorter depends on the kind of option and on `_pickerOptions`, and neither depends on the text. So the order can be settled as soon as a raw list arrives, and the text only has to decide which of the ordered options remain. The worst case today is clearing the box, since the empty text lets everything through and the whole list is sorted again.

I put the sorting in a `Select` between `ToCollection` and `CombineLatest`. The three branches keep their shape and their choice between the configured and the default sorter, but they now receive every option of their kind. The result has to go through `ToList` there. `Sort` may well return a lazy sequence, and without the copy `CombineLatest` would hold on to that sequence and run the sort again at every enumeration, which would undo the gain. The filter moves into the result selector of `CombineLatest`, and the `Subscribe` callback only replaces the output list.

I could instead remember the last raw collection and its sorted form in fields and compare references inside the callback. That gives the same saving but adds mutable state that has to be kept in step by hand, whereas `CombineLatest` already retains the latest value from each side. A longer throttle would only hide the cost behind a slower response.

Take the raw user texts "Dan", "Bob", "Anna" and a sorter that orders by text. With empty text, both the present and the new lines give Anna, Bob, Dan. When the text becomes "an", the present lines pick Dan and Anna and sort them into Anna, Dan; the new lines walk the ordered list and keep Anna, Dan. Going on to "ann" leaves Anna either way. Over those three texts the present code calls the sorter three times, and the new code calls it once.

The mode-choice options need care. They match none of the three branches today, so the predicate is never applied to them, even if an older text is still the latest value when that screen appears. A filter that now covers every kind would drop them in that moment, so the new condition lets `SelectionModeOptionViewModel<SelectionMode>` through explicitly. A null or empty text still keeps everything, the match is still a case-insensitive substring under `InvariantCultureIgnoreCase`, and an option with null `Text` is still dropped once there is a filter. An empty raw list has no first item, skips the branches and yields an empty list.

Filtering after sorting equals sorting after filtering only if a sorter orders options by their own values and treats ties consistently. The sorters are probably plain orderings of that sort, but any custom `ISorter` should be checked for rules that depend on which other options are present. The order is also now fixed until the next raw list, so an option whose sort key changed in place would not move on the next keystroke; that is probably not something these options do.

A test should use a counting sorter and a test scheduler: emit one set of users, push several filter texts past the throttle, and expect one `Sort` call with the right items and order after each text. A second set of users should raise the count to two. Another case should show the mode choices while a non-matching text is in force and expect all of them to remain, in their built order.

@@ -437,6 +437,50 @@
             _rawItemSourceList
                 .Connect()
                 .ToCollection()
+                .Select(rawItems =>
+                {
+                    // The first item decides which sorter applies, since each screen holds options
+                    // of a single kind.
+                    var firstItem = rawItems.FirstOrDefault();
+
+                    // Mode-choice options match none of the branches below, so they stay in their
+                    // built order.
+                    IEnumerable<IOptionViewModel> items = rawItems;
+
+                    // Each branch uses the sorter from the options if one was given, else the
+                    // injected default.
+                    if (firstItem is UserOptionViewModel)
+                    {
+                        var sorter = _pickerOptions.UserSorter ?? _defaultUserSorter;
+
+                        items = sorter
+                            .Sort(items
+                                    .Where(i => i is UserOptionViewModel)
+                                    .Cast<UserOptionViewModel>());
+                    }
+                    else if (firstItem is TeamOptionViewModel)
+                    {
+                        var sorter = _pickerOptions.TeamSorter ?? _defaultTeamSorter;
+
+                        items = sorter
+                            .Sort(items
+                                    .Where(i => i is TeamOptionViewModel)
+                                    .Cast<TeamOptionViewModel>());
+                    }
+                    else if (firstItem is TeamProfileOptionViewModel)
+                    {
+                        var sorter = _pickerOptions.TeamProfileSorter ?? _defaultTeamProfileSorter;
+
+                        items = sorter
+                            .Sort(items
+                                    .Where(i => i is TeamProfileOptionViewModel)
+                                    .Cast<TeamProfileOptionViewModel>());
+                    }
+
+                    // Copied to a list so that sorting runs once per raw list and a new filter
+                    // text only filters the sorted options.
+                    return items.ToList();
+                })
                 .CombineLatest
                 (
                     this
@@ -444,69 +488,17 @@
                         .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
                         .StartWith(string.Empty)
                         .DistinctUntilChanged(),
-                    (items, filterText) => new
-                    {
-                        Items = items,
-                        FilterText = filterText
-                    }
+                    // An empty or null filter keeps everything, and mode choices are never
+                    // filtered. Otherwise the match is a case-insensitive substring: "an" keeps
+                    // "Anna" and "Dan", and an option with null Text is dropped.
+                    (items, filterText) => string.IsNullOrEmpty(filterText) ?
+                        items :
+                        items.Where(i =>
+                            i is SelectionModeOptionViewModel<SelectionMode> ||
+                            (i.Text?.Contains(filterText, StringComparison.InvariantCultureIgnoreCase) ?? false))
                 )
-                .Subscribe(x =>
+                .Subscribe(items =>
                 {
-                    // The first item decides which sorter applies, since each screen holds options
-                    // of a single kind.
-                    var firstItem = x.Items.FirstOrDefault();
-
-                    // An empty or null filter keeps everything. Otherwise the match is a
-                    // case-insensitive substring: "an" keeps "Anna" and "Dan", and an option with
-                    // null Text is dropped.
-                    var filteringPredicate = string.IsNullOrEmpty(x.FilterText) ?
-                        new Func<IOptionViewModel, bool>
-                        (
-                            _ => true
-                        ) :
-                        new Func<IOptionViewModel, bool>
-                        (
-                            o => o.Text?.Contains(x.FilterText, StringComparison.InvariantCultureIgnoreCase) ?? false
-                        );
-
-                    // Mode-choice options match none of the branches below, so they pass through
-                    // unfiltered and in their built order. SupportsFiltering is false on that
-                    // screen.
-                    IEnumerable<IOptionViewModel> items = x.Items;
-
-                    // Each branch uses the sorter from the options if one was given, else the
-                    // injected default, and sorts only the options that pass the filter.
-                    if (firstItem is UserOptionViewModel)
-                    {
-                        var sorter = _pickerOptions.UserSorter ?? _defaultUserSorter;
-
-                        items = sorter
-                            .Sort(items
-                                    .Where(i => i is UserOptionViewModel)
-                                    .Cast<UserOptionViewModel>()
-                                    .Where(i => filteringPredicate(i)));
-                    }
-                    else if (firstItem is TeamOptionViewModel)
-                    {
-                        var sorter = _pickerOptions.TeamSorter ?? _defaultTeamSorter;
-
-                        items = sorter
-                            .Sort(items
-                                    .Where(i => i is TeamOptionViewModel)
-                                    .Cast<TeamOptionViewModel>()
-                                    .Where(i => filteringPredicate(i)));
-                    }
-                    else if (firstItem is TeamProfileOptionViewModel)
-                    {
-                        var sorter = _pickerOptions.TeamProfileSorter ?? _defaultTeamProfileSorter;
-
-                        items = sorter
-                            .Sort(items
-                                    .Where(i => i is TeamProfileOptionViewModel)
-                                    .Cast<TeamProfileOptionViewModel>()
-                                    .Where(i => filteringPredicate(i)));
-                    }
-
                     // Replaces the output list in one edit, so the bound Items receive a single
                     // change set.
                     _filteredAndSortedItemSourceList.Edit(l =>
